The order spreadsheet import never sets a supplier on the orders it creates. The supplier lookup in the bulk load only runs on a supplier that is never filled in, so every imported order ends up without one. Orders should take their supplier from an optional supplier column in the header sheet. A load naming a supplier that is not registered should be rejected, listing the unknown names, instead of saving orders silently without a supplier.

In BulkLoadAsync each header row becomes an OrderIn carrying notes, date, tracking number, employee, status and details. Nothing assigns Supplier. The later ForEach still replaces x.Supplier with the stored row whose Company matches, but x.Supplier is always null at that point, so that branch can never run. Every imported order is therefore saved without a supplier, and the grouped order list built from these orders shows no company for them. The lookup was clearly meant to resolve a name coming from the file, but no name ever reaches it.

I read an optional PROVEEDOR column from the header rows. The indexer on dataRow shows each element is a DataRow, so dataRow.Table.Columns.Contains("PROVEEDOR") tells me whether the sheet has the column at all. When the column exists and the cell is neither DBNull nor blank, the order gets a placeholder Supplier whose Company is the trimmed cell text. This follows the pattern the details already use for Category and Manufacturer: build a stub carrying the name, then swap it for the tracked row. Keeping the column optional matters because existing spreadsheets, and probably the catalogue tests that build workbooks, do not have it.

For unknown names I reject the load rather than keep the current null fallback. An order quietly saved without the supplier the user typed is worse than a clear refusal. Creating the supplier is not a good option either, because a Supplier probably needs more than a company name. The check runs before the ForEach. It collects the distinct company names from orders that have a placeholder and keeps those for which _context.Supplier.Any finds no row with that Company. If any remain, it deletes the file and returns Success = false with "Proveedor no registrado: " followed by the names joined with ", ". This matches the file's other early returns. Because the check runs before AddRange and SaveChangesAsync, nothing is inserted. The existing ForEach lookup then always finds a row, so I correct its comment, which says the result is null when nothing matches.

Take a file with no PROVEEDOR column. Today and afterwards every order has Supplier null, the check finds nothing and the load succeeds as before. Now take two header rows both naming " Proveedor A ", with that company stored. Today both orders save with no supplier. Afterwards the name is trimmed to "Proveedor A", checked once thanks to Distinct, and both orders are linked to the stored supplier. If the second row instead names "Proveedor B" and it is not stored, the response is Success = false with message "Proveedor no registrado: Proveedor B", and neither order is saved.

Distinct compares case-sensitively in memory, while the database comparison follows its collation. At worst that means one extra query, not a wrong result. Tests should cover three cases: a workbook without the column still loads, a known supplier ends up linked to the saved order, and an unknown supplier returns the failure message with no new OrderIn rows.

@@ -64,6 +64,15 @@
                         Date = Convert.ToDateTime(dataRow["FECHA_DE_CREACION"]),
                         TrackingNumber = Convert.ToString(dataRow["LINEA_TRANSPORTE"]),
 
+                        // The PROVEEDOR column is optional. When it is present and the cell is not
+                        // blank, a placeholder supplier carries the trimmed company name until it is
+                        // resolved against the stored suppliers below.
+                        Supplier = dataRow.Table.Columns.Contains("PROVEEDOR")
+                                   && !(dataRow["PROVEEDOR"] is DBNull)
+                                   && !string.IsNullOrWhiteSpace(Convert.ToString(dataRow["PROVEEDOR"]))
+                            ? new Supplier { Company = Convert.ToString(dataRow["PROVEEDOR"]).Trim() }
+                            : null,
+
                         Employee = _context.Employee.FirstOrDefault(x => x.Id == employeeId),
                         OrderStatus = _context.OrderStatus.FirstOrDefault(x => x.Id == 1),
 
@@ -126,10 +135,25 @@
                     return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
                 }
 
+                // Every supplier named in the file must already exist. Unknown names abort the
+                // load before anything is saved, and the message lists them.
+                var unknownSuppliers = entryOrders
+                    .Where(x => x.Supplier != null)
+                    .Select(x => x.Supplier.Company)
+                    .Distinct()
+                    .Where(company => !_context.Supplier.Any(c => c.Company == company))
+                    .ToList();
+
+                if (unknownSuppliers.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse { Success = false, Message = "Proveedor no registrado: " + string.Join(", ", unknownSuppliers) };
+                }
+
                 entryOrders.ForEach(x =>
                 {
                     // A supplier, when present, is replaced by the stored row with the same
-                    // company name, or null if none matches.
+                    // company name, which the check above has already found.
                     x.Supplier = x.Supplier == null ? null : _context.Supplier.FirstOrDefault(c => c.Company == x.Supplier.Company);
                     x.OrderDetails.ToList().ForEach(o =>
                     {
